The tests prove that a failing run leaves web.config alone only by reading web.config itself, and only in some of the failure cases. A run that fails but leaves a stray timestamped backup or a web.config.preview beside the site would still pass. Usage errors, an unlocatable site and a failed preview are not checked for leftovers at all. Every fixture is also a nearly empty web.config, so nothing shows that configure, reconfig, preview and unconfig keep settings that belong to other components. Both matter on a live SharePoint site, where the tool edits a shared file.

The tests start the built tool in a fresh temp folder that holds a tiny web.config, the Plain constant. They check exit codes and messages, and they check web.config afterwards. Where a run is meant to fail, the check is one of two kinds. Either web.config still equals Plain, as in MissingRequiredSettingExits3AndNamesIt and ReconfigWithoutStoredSettingsExits3AndLeavesWebConfig, or its bytes match what was read before the run, as in the exit-5 case. Neither check looks at anything else in the folder.

That leaves a real gap. The tool writes timestamped backups named like web.config_yyyy_MM_dd_HH_mm_ss.bak, and with /preview it writes web.config.preview. Suppose validation ran after the backup step. A run missing /sasserver would then exit 3 with web.config untouched but a backup left behind, and today's assertion Assert.Equal(Plain, File.ReadAllText(WebConfig)) would pass. The same is true of a failed /preview run that creates the preview file before it bails out. HelpAndSwitchErrorsPrintUsageAndExit2 makes no disk assertion at all. SiteIsFoundByWssPortOrSiteDirElseExit4 never checks that the 8080 site it has just configured survives the failed 8081 run, or that the empty folder stays empty.

The second gap is about content. Plain has an empty configSections and an empty appSettings. UnconfigRemovesOnlyTheSasEntries only asserts that those two elements still exist. Suppose unconfig emptied every child of configSections, or configure rebuilt appSettings. The test would still pass, because in the fixture there is nothing in them to lose. A real site's web.config is full of other components' sections, so this is the case that matters most.

To pin down "nothing changed on disk" I want one helper that lists every entry under the test folder, files and directories, recursively. I sort them with StringComparer.Ordinal, because Directory.GetFileSystemEntries promises no order. Each file is paired with its full contents and each directory is marked as such. Comparing a snapshot from before a failing run with one from after catches a changed web.config, a new backup, a new preview and a new folder in a single assertion.

I encode file contents with Convert.ToBase64String so each entry is one plain string. That way Assert.Equal on two string arrays reports exactly which entry differs. Directories are included deliberately. In the exit-5 part of ConfigureWritesSettingsAfterBackupAndRerunReplacesThem, the backup names are taken by folders, and the snapshot must show those folders untouched and no file slipped in under another name.

Another option would be to glob for *.bak and *.preview after each failure. I reject it because it only catches leftovers I thought to name. The snapshot catches any change, including a rewritten web.config with identical text but different bytes. It is also cheap, since the folder holds a handful of small files.

The snapshot does not replace any existing check. MissingRequiredSettingExits3AndNamesIt keeps its Plain comparison and gains a snapshot comparison after each of the three failures. It also gains a /preview run that lacks /sasserver, which must exit 3 and leave no web.config.preview behind. The exit-5 case keeps its byte comparison and gains a snapshot taken after the blocking folders are created and compared after the run. ReconfigWithoutStoredSettingsExits3AndLeavesWebConfig gains the same guard and a /preview /reconfig variant. That variant must fail with the same "Unable to find existing configuration." message and leave the folder exactly as it was.

HelpAndSwitchErrorsPrintUsageAndExit2 takes one snapshot before /? and compares it after the dangling-switch run. None of the three runs should touch the disk, so one comparison at the end covers them all.

In the site test I reorder slightly. The empty folder is now created before the snapshot, so that creating it is not counted as a change. After the 8081 failure I compare the configured 8080 web.config's bytes with those read just after the successful run. I compare the bytes directly rather than relying only on the snapshot. On Windows, Path.Combine(dir, @"C:\Inetpub\...") returns the rooted second path, so that site probably lies outside the temp folder and outside the snapshot. After the missing-web.config failure I assert that the empty folder still has no entries: no backup and no web.config were conjured into it.

For the content gap I add a second fixture, Rich. It declares a foreign section named other with type "Other.Section, Other", holds an appSettings entry with key keep and value 1, and carries an <other enabled="true" /> element and a system.web compilation element. A static helper asserts that all four pieces are present in a given file. A new test writes Rich and first runs /reconfig. That must fail with exit 3 and leave the snapshot unchanged, which shows the reconfig guard also holds for a non-trivial file.

The test then configures the site and checks that the unrelated content survives and the settings are written. It checks that the single backup holds Rich exactly, and reconfigures with /sasport 9000. It previews an unconfig and checks the preview file keeps the content and lacks the settings. Finally it unconfigures for real. After that it asserts the sasWebParts section declaration and element are gone and exactly one section remains in configSections, the foreign one.

Two examples show the difference. Suppose unconfig removed every section under configSections. With Plain, today's UnconfigRemovesOnlyTheSasEntries still finds configSections and passes. With Rich, the new test's AssertUnrelatedKept finds no section named other, so it fails. Now suppose a failed run without /sasserver created web.config_2031_01_01_00_00_00.bak. Today only the Plain text is compared and the run passes. In the new version the after-snapshot has one more entry than the before-snapshot, and the test fails and names that path.

There are a few edge cases. The backup assertion in the new test uses Single over web.config_*.bak right after the first configure, when only one backup can exist. Later runs may add or overwrite backups, and I assert nothing about them. The reconfig in the new test passes only /sasport, so it also exercises the path where stored values fill in the rest around unrelated content. None of the changes alters Run, Configure or the existing expectations. Every current assertion stays, and the new ones only add constraints.

@@ -9,6 +9,9 @@
   // Runs the built SasWebParts_Config.dll as its users do, in a fresh folder holding its own web.config.
   public class ConfigToolTests {
     const string Plain = "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><configSections /><appSettings /></configuration>";
+    // A web.config that already carries settings of other components; none of them may be lost by
+    // any mode of the tool.
+    const string Rich = "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><configSections><section name=\"other\" type=\"Other.Section, Other\" /></configSections><appSettings><add key=\"keep\" value=\"1\" /></appSettings><other enabled=\"true\" /><system.web><compilation debug=\"false\" /></system.web></configuration>";
     /// <summary>
     /// xUnit builds a new instance per test, so every test gets its own temp folder and a fresh
     /// web.config from the constructor.
@@ -53,8 +56,33 @@
       return Load(path).SelectSingleNode("/configuration/sasWebParts") as XmlElement;
     }
 
+    /// <summary>
+    /// Lists every entry under the test folder, files with their full contents, so a run that
+    /// must fail can be shown to have written, backed up and previewed nothing.
+    /// </summary>
+    string[] Snapshot() {
+      return Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories)
+        .OrderBy(path => path, StringComparer.Ordinal)
+        .Select(path => File.Exists(path) ? path + " " + Convert.ToBase64String(File.ReadAllBytes(path)) : path + " <dir>")
+        .ToArray();
+    }
+
+    // Checks that everything Rich holds besides the tool's own entries is still in the file.
+    static void AssertUnrelatedKept(string path) {
+      XmlDocument doc = Load(path);
+      XmlElement section = doc.SelectSingleNode("/configuration/configSections/section[@name='other']") as XmlElement;
+      Assert.NotNull(section);
+      Assert.Equal("Other.Section, Other", section.GetAttribute("type"));
+      XmlElement setting = doc.SelectSingleNode("/configuration/appSettings/add[@key='keep']") as XmlElement;
+      Assert.NotNull(setting);
+      Assert.Equal("1", setting.GetAttribute("value"));
+      Assert.NotNull(doc.SelectSingleNode("/configuration/other[@enabled='true']"));
+      Assert.NotNull(doc.SelectSingleNode("/configuration/system.web/compilation[@debug='false']"));
+    }
+
     [Fact]
     public void HelpAndSwitchErrorsPrintUsageAndExit2() {
+      string[] before = Snapshot();
       var help = Run("/?");
       Assert.Equal(2, help.code);
       Assert.Contains("Usage:", help.output);
@@ -65,6 +93,8 @@
       var dangling = Run("/sitedir", dir, "/sasserver");
       Assert.Equal(2, dangling.code);
       Assert.Contains("must be followed by an appropriate argument", dangling.output);
+      // Usage errors stop before the site is touched: no backup, no preview, no rewrite.
+      Assert.Equal(before, Snapshot());
     }
 
     [Fact]
@@ -101,12 +131,15 @@
       // tool runs in, its timestamped backup name is already taken.
       for (int s = 0; s < 30; s++) Directory.CreateDirectory(Path.Combine(dir, DateTime.Now.AddSeconds(s).ToString("'web.config_'yyyy_MM_dd_HH_mm_ss'.bak'")));
       byte[] configured = File.ReadAllBytes(WebConfig);
+      string[] beforeNoBackup = Snapshot();
       var noBackup = Configure("/sasport", "9001");
       Assert.Equal(5, noBackup.code);
       Assert.DoesNotContain("Backup of original file created", noBackup.output);
       // Exit 5 must leave web.config byte-for-byte as before, proving the backup is attempted
       // before any write.
       Assert.Equal(configured, File.ReadAllBytes(WebConfig));
+      // The blocking folders stay as they were and no file appears under another name.
+      Assert.Equal(beforeNoBackup, Snapshot());
     }
 
     [Fact]
@@ -120,17 +153,28 @@
 
     [Fact]
     public void MissingRequiredSettingExits3AndNamesIt() {
+      string[] before = Snapshot();
       var noServer = Run("/sitedir", dir, "/trustedpassword", "p", "/serviceurl", "u");
       Assert.Equal(3, noServer.code);
       Assert.Contains("SAS Metadata Server was not provided", noServer.output);
+      Assert.Equal(before, Snapshot());
       var noPassword = Run("/sitedir", dir, "/sasserver", "m", "/serviceurl", "u");
       Assert.Equal(3, noPassword.code);
       Assert.Contains("trusted password was not provided", noPassword.output);
+      Assert.Equal(before, Snapshot());
       var noUrl = Run("/sitedir", dir, "/sasserver", "m", "/trustedpassword", "p");
       Assert.Equal(3, noUrl.code);
       Assert.Contains("SAS Web Parts Service was not provided", noUrl.output);
-      // Failed validation must leave web.config exactly as the constructor wrote it.
+      Assert.Equal(before, Snapshot());
+      // A preview that fails validation writes no preview file either.
+      var noServerPreview = Run("/preview", "/sitedir", dir, "/trustedpassword", "p", "/serviceurl", "u");
+      Assert.Equal(3, noServerPreview.code);
+      Assert.Contains("SAS Metadata Server was not provided", noServerPreview.output);
+      Assert.False(File.Exists(WebConfig + ".preview"));
+      // Failed validation must leave web.config exactly as the constructor wrote it, with no
+      // backup or preview beside it.
       Assert.Equal(Plain, File.ReadAllText(WebConfig));
+      Assert.Equal(before, Snapshot());
     }
 
     [Fact]
@@ -141,13 +185,24 @@
       string[] settings = { "/sasserver", "m", "/trustedpassword", "p", "/serviceurl", "u" };
       Assert.Equal(0, Run(new[] { "/wssport", "8080" }.Concat(settings).ToArray()).code);
       Assert.Equal("m", Settings(Path.Combine(site, "web.config")).GetAttribute("sasServer"));
+      string siteConfig = Path.Combine(site, "web.config");
+      byte[] configured = File.ReadAllBytes(siteConfig);
+      string empty = Directory.CreateDirectory(Path.Combine(dir, "empty")).FullName;
+      // Both failures below must leave the configured site and the test folder as they are now.
+      // The site is compared by its bytes too, as on Windows its rooted path lies outside dir.
+      string[] before = Snapshot();
       var otherPort = Run(new[] { "/wssport", "8081" }.Concat(settings).ToArray());
       Assert.Equal(4, otherPort.code);
       Assert.Contains("Unable to locate SharePoint site diretory", otherPort.output);
-      string empty = Directory.CreateDirectory(Path.Combine(dir, "empty")).FullName;
+      Assert.Equal(configured, File.ReadAllBytes(siteConfig));
+      Assert.Equal(before, Snapshot());
       var noFile = Run(new[] { "/sitedir", empty }.Concat(settings).ToArray());
       Assert.Equal(4, noFile.code);
       Assert.Contains("Unable to locate web.config file", noFile.output);
+      // Nothing may appear in the folder that lacks a web.config, neither a backup nor a new file.
+      Assert.Empty(Directory.GetFileSystemEntries(empty));
+      Assert.Equal(configured, File.ReadAllBytes(siteConfig));
+      Assert.Equal(before, Snapshot());
     }
 
     [Fact]
@@ -159,6 +214,39 @@
       Assert.Null(doc.SelectSingleNode("//sasWebParts"));
       Assert.NotNull(doc.SelectSingleNode("/configuration/configSections"));
       Assert.NotNull(doc.SelectSingleNode("/configuration/appSettings"));
+    }
+
+    [Fact]
+    public void EveryModeKeepsUnrelatedContent() {
+      File.WriteAllText(WebConfig, Rich);
+      // A failed reconfig is checked first, while nothing of the tool's is stored yet.
+      string[] before = Snapshot();
+      Assert.Equal(3, Run("/reconfig", "/sitedir", dir).code);
+      Assert.Equal(before, Snapshot());
+
+      Assert.Equal(0, Configure().code);
+      AssertUnrelatedKept(WebConfig);
+      Assert.Equal("meta1", Settings(WebConfig).GetAttribute("sasServer"));
+      // The only backup so far holds the file as it was, unrelated content included.
+      Assert.Equal(Rich, File.ReadAllText(Directory.GetFiles(dir, "web.config_*.bak").Single()));
+
+      Assert.Equal(0, Run("/reconfig", "/sitedir", dir, "/sasport", "9000").code);
+      AssertUnrelatedKept(WebConfig);
+      Assert.Equal("9000", Settings(WebConfig).GetAttribute("sasPort"));
+      Assert.Equal("meta1", Settings(WebConfig).GetAttribute("sasServer"));
+
+      string preview = WebConfig + ".preview";
+      Assert.Equal(0, Run("/preview", "/unconfig", "/sitedir", dir).code);
+      AssertUnrelatedKept(preview);
+      Assert.Null(Settings(preview));
+
+      Assert.Equal(0, Run("/unconfig", "/sitedir", dir).code);
+      AssertUnrelatedKept(WebConfig);
+      XmlDocument doc = Load(WebConfig);
+      Assert.Null(doc.SelectSingleNode("//section[@name='sasWebParts']"));
+      Assert.Null(doc.SelectSingleNode("//sasWebParts"));
+      // The other component's declaration is the only section left.
+      Assert.Single(doc.SelectNodes("/configuration/configSections/section"));
     }
 
     [Fact]
@@ -185,10 +273,18 @@
 
     [Fact]
     public void ReconfigWithoutStoredSettingsExits3AndLeavesWebConfig() {
+      string[] before = Snapshot();
       var result = Run("/reconfig", "/sitedir", dir);
       Assert.Equal(3, result.code);
       Assert.Contains("Unable to find existing configuration.", result.output);
       Assert.Equal(Plain, File.ReadAllText(WebConfig));
+      // No backup may be left behind by a run that changed nothing.
+      Assert.Equal(before, Snapshot());
+      // A previewed reconfig fails the same way and writes no preview file.
+      var preview = Run("/preview", "/reconfig", "/sitedir", dir);
+      Assert.Equal(3, preview.code);
+      Assert.Contains("Unable to find existing configuration.", preview.output);
+      Assert.Equal(before, Snapshot());
     }
 
     [Fact]
